The shared test base can only put the pointer down at one world point and leave it held. It offers no way to let go, to tap, or to move the pointer across the stage over several frames. Tests of touch-driven play, such as steering the ship or tapping a button, have to rebuild these gestures by hand, and a test that ends with the pointer held may leave it held for the next test. Tests need ready-made tap, drag and release gestures on the stage's camera view, and every test should start with the pointer released.

Today `HoldPointer(x, y)` turns a world point of the stage's camera view into screen coordinates inline. The mapping is `(x / 3f + 1f) / 2f * Screen.width` and `(y / 5f + 1f) / 2f * Screen.height`. It then sets `Input.mousePosition` and `Input.mouseHeld = true`. Nothing ever sets `mouseHeld` back to false. The constructor resets the engine, the random seed and the singletons, but it does not touch `Input`. Whether `Engine.Reset()` clears the pointer still has to be checked, and I would rather not rely on it. So the constructor should explicitly release the pointer and put it at the screen origin. That way a test that ends mid-gesture cannot leak a held pointer into the next one, whichever way `Engine.Reset` behaves.

The gap is gestures over time. A player test that moves the ship or taps something today has to interleave `HoldPointer` with `Engine.Frame()` calls. It also has to reach into `Input.mouseHeld` itself to let go. Every such test would repeat the same arithmetic for intermediate points. I want four helpers. `ReleasePointer` lets go where the pointer is. `TapPointer` holds at a point for a number of frames, releases, and runs one more frame so the release is seen. `DragPointer` holds at a start point and moves in a straight line to an end point, one step per frame. A small `Frames(count)` runs several frames in a row.

The screen mapping belongs with `Stage()`, because it encodes that camera's view of x -3..3 and y -5..5. I am pulling it out of `HoldPointer` into a `ScreenPoint(x, y)` helper placed right after `Stage()`. `HoldPointer` keeps its signature and its exact behaviour; it just calls the helper. Existing callers such as `HoldPointer(0, -3)` and `HoldPointer(-2, -3)` get the same `mousePosition` and a held pointer, exactly as before. Keeping the mapping in one place also lets a test compare a screen position it reads back with `ScreenPoint`, without copying the formula.

I considered a drag that only sets the end point after some frames. The movement scripts probably follow the pointer gradually, though, and a jump would test something different from a finger sliding. So `DragPointer(fromX, fromY, toX, toY, frames)` first holds at the start and runs a frame. Then, for i from 1 to `frames`, it holds at the point a fraction i / frames along the line and runs a frame. Take a drag from (0, -3) to (2, -3) with frames = 4. The pointer sits at x = 0, then 0.5, 1, 1.5 and 2, with y = -3 throughout, over five frames. The last step lands exactly on the target because t reaches 1. The drag deliberately leaves the pointer held at the end, so a test can keep holding or call `ReleasePointer` when it chooses. The summary comment says so.

Edge cases are few. With frames = 0 or fewer, the loop does not run, so a drag becomes a hold at the start for one frame; there is no division by zero, because the division sits inside the loop. For `TapPointer(x, y, frames = 1)`, `Frames` with a count of zero or less runs nothing. A tap then still presses and releases, but the press is never seen by a frame. That is the caller's choice, and the default of one frame is the ordinary tap.

For the mapping, the corners behave as expected. x = -3 gives 0 and x = 3 gives `Screen.width`. For the ship's usual row, y = -3 gives (−0.6 + 1) / 2 = 0.2 of `Screen.height`. Those values match what `HoldPointer` computes today, so nothing shifts for existing tests.

Beyond the constructor, the only changes are new protected members and the internal refactor of `HoldPointer`. No existing name, signature or default changes. `OpenScene` keeps running exactly one frame.

Tests built on these helpers should pin three things. A drag ends with the ship near the target x. A tap leaves `Input.mouseHeld` false afterwards. A fresh test starts with the pointer released even if the previous test ended inside a drag.

@@ -17,6 +17,8 @@
     {
         Engine.Reset();
         UnityEngine.Random.InitState(7);
+        Input.mouseHeld = false;
+        Input.mousePosition = new Vector3(0, 0, 0);
         GameManager game = GameManager.Instance;
         game.hp = 10;
         game.LiveCount = 3;
@@ -35,6 +37,12 @@
 
     public void Dispose() { Engine.Reset(); }
 
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
     protected static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -60,6 +68,12 @@
         GameObject cam = Make("Main Camera", "MainCamera");
         cam.transform.position = new Vector3(0, 0, -10);
         return cam.AddComponent<Camera>();
+    }
+
+    /// <summary>The screen point under a world point of the stage's camera view.</summary>
+    protected static Vector3 ScreenPoint(float x, float y)
+    {
+        return new Vector3((x / 3f + 1f) / 2f * Screen.width, (y / 5f + 1f) / 2f * Screen.height, 0);
     }
 
     /// <summary>Registers a shot prefab with a ShotScript and a MoveScript.</summary>
@@ -158,7 +172,38 @@
     /// <summary>Holds the pointer over a world point of the stage's camera view.</summary>
     protected static void HoldPointer(float x, float y)
     {
-        Input.mousePosition = new Vector3((x / 3f + 1f) / 2f * Screen.width, (y / 5f + 1f) / 2f * Screen.height, 0);
+        Input.mousePosition = ScreenPoint(x, y);
         Input.mouseHeld = true;
     }
+
+    /// <summary>Lets go of the pointer where it is.</summary>
+    protected static void ReleasePointer()
+    {
+        Input.mouseHeld = false;
+    }
+
+    /// <summary>Presses the pointer on a world point for the given frames, then releases it and runs one more frame.</summary>
+    protected static void TapPointer(float x, float y, int frames = 1)
+    {
+        HoldPointer(x, y);
+        Frames(frames);
+        ReleasePointer();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds the pointer on the first world point for a frame, then moves it in a straight line to the second,
+    /// one step per frame over the given frames. The pointer stays held at the end.
+    /// </summary>
+    protected static void DragPointer(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        HoldPointer(fromX, fromY);
+        Engine.Frame();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            HoldPointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Engine.Frame();
+        }
+    }
 }
